Each phase of fiber printing (Start, Normal, Finish) has a minimum and a maximum speed, but the settings object never checks one against the other. A user, a copied profile or a saved file can end up with a minimum speed above the maximum of the same phase, and that contradictory pair is then handed on to the slicer settings. Within each phase the minimum speed should never exceed the maximum. Whichever of the two was set last should win, and the other should follow it. Bound views must be told about every value that moves as a result.

Every speed setting in this memento goes through the same kind of check. The nullable setter calls an IsUnchanged method. That method replaces null with the SF.Default value, replaces anything outside the Min/Max range with that default too, and then compares the result with the stored "True" value. Only a real difference is stored and raises PropertyChanged. The checks are strictly local: IsUnchangedStartMinSpeed looks at TrueStartMinSpeed and never at TrueStartMaxSpeed. The doc comment above it says so outright: nothing enforces an order between the paired Min and Max speed settings.

That gap is real, and it leaks out. The stored speeds are read directly elsewhere in the program. TrueFinishMinSpeed and TrueFinishMaxSpeed are copied into the inset fiber settings, and the start and normal min/max speeds are copied into the converter's settings items. A memento holding StartMinSpeed 700 with StartMaxSpeed 500 passes every range check today, so the contradiction travels straight into whatever consumes it. The range checks cannot catch it, because each value is valid on its own. Only the pair is wrong.

I want the pair kept ordered at the place where values enter, which is the setters, so that every path gets it: the UI, the copy constructor, the JSON constructor and SetDefault. I considered two ways the code itself suggests. The first is to treat an out-of-order value like an out-of-range one and swap it for the default, as the IsUnchanged methods do. That does not work here, because the default minimum may itself sit above the current maximum, and the user would see the number they typed replaced by something unrelated. The second is to clamp inside the Min check, so a minimum above the stored maximum is cut down to that maximum. That breaks on a fresh instance. The parameterless constructor leaves every stored value at zero, so assigning StartMinSpeed = 100 before StartMaxSpeed = 500 would leave the minimum at 0.

So I use follow semantics. The value just assigned wins, and its partner is moved to match. In the Max setter, after the new maximum is stored and announced, a stored minimum above it is assigned the maximum through StartMinSpeed. In the Min setter, a stored minimum above the maximum assigns itself to StartMaxSpeed. Because the partner is moved through its own public setter, it runs its own range check and raises its own PropertyChanged. CallerMemberName makes that event name the partner property, for example StartMaxSpeed. Views bound to the other field therefore refresh without anything extra.

Take the Start phase with StartMinSpeed 100 and StartMaxSpeed 500, and assume 700 lies inside both the StartMinSpeed and StartMaxSpeed ranges. Assigning StartMinSpeed = 700 today stores 700, raises one event, and leaves the pair at 700/500. Under the new setter, 700 is stored and StartMinSpeed is raised. Then 700 > 500 triggers StartMaxSpeed = 700, which stores and raises StartMaxSpeed, and the pair ends at 700/700. In the other direction, with 100/500, assigning StartMaxSpeed = 50 (assumed in range) today gives 100/50. With the change, the maximum 50 is stored, and then the minimum is pulled down to 50 with its own event, provided 50 is within the StartMinSpeed range.

That proviso is the main edge case. When the matching value falls outside the partner's range, the partner's check swaps it for the partner's default. That default can violate the order again, in which case the partner's setter pushes back once more. I traced whether this can loop. Each extra push can only land on a default, and assigning a default a second time is judged unchanged and returns early. The chain therefore stops after a few steps. With sane SF.Default values (default minimum not above default maximum, and overlapping ranges) the phase always ends up ordered. With contradictory defaults the chain still ends, but the order cannot be guaranteed. That is a configuration problem rather than something this class can fix.

The order of assignment now matters, and I have to make sure the batch paths behave. In both the copy constructor and the JSON constructor, each phase's MaxSpeed is assigned before its MinSpeed: FinishMax before FinishMin, NormalMax before NormalMin, StartMax before StartMin. Starting from zeros, the maximum never pushes anything, because 0 is not above it. The minimum then either fits or raises the maximum. A saved file holding 600/500 therefore loads as 600/600: the minimum wins because it is assigned second. The copy constructor's comment currently claims the assignment order does not change the result. That becomes false, so I rewrite it to state the Max-then-Min order and its consequence. The JSON constructor's comment about routing through setters gets a sentence about the same effect on load.

SetDefault also assigns every maximum before its minimum. With defaults 300 and 100 and a stored minimum of 500, StartMaxSpeed = 300 first pulls the minimum down to 300, and StartMinSpeed = 100 then sets it to its default. The final state is exactly the defaults, but that minimum raises PropertyChanged twice. The doc comment promises only that settings whose stored value differed raise the event. That remains true, because a minimum above the default maximum necessarily differed. I add the double raise to the comment, since a listener counting events would notice it.

There is a transient worth stating. The setter stores and announces its own value before moving the partner. A handler reacting to the first event can briefly read, say, StartMinSpeed 700 with StartMaxSpeed still 500. I prefer this to moving the partner first. Moving the partner first would run the partner's setter against the old value and could push in the wrong direction. The transient clears before the outer setter returns.

The MinLimitSpeed settings stay out of the rule. Nothing in this class ties them to the min or max speed, and guessing a relation would invent behaviour. ExtrusionMultiplierP, the lengths, the coefficients, DoZHopAfterCut and FiberPrintOrder are untouched, and so are their checks and the Equals comparison, which still compares stored values field by field.

Callers that read the True properties keep compiling and keep getting a stored int. The only difference is that the value now respects the pair. ProfileMemento's use of SetDefault and of the copy constructor ends in the same state for any source that was already ordered. The parameterless constructor still leaves zeros, which are trivially ordered, so its comment stays correct.

The class header gets a sentence describing the ordering, so the summary of what a setter can do remains accurate. The Start-phase doc comment that said nothing enforces the order is rewritten to say the setters keep it, and that the MinLimitSpeed settings take no part.

Tests should pin down several things for each phase: raising the minimum above the maximum lifts the maximum, and lowering the maximum below the minimum drops the minimum; each direction raises exactly two PropertyChanged events with the expected names and in that order; a fresh instance accepts minimum-then-maximum assignment without losing the minimum; constructing from a memento or from JSON values with minimum above maximum yields equal values set to the minimum; SetDefault from such a state lands on the defaults.

@@ -7,6 +7,9 @@
  * stored and raises PropertyChanged. The three constructors and SetDefault all assign through
  * these setters, so every stored value passes the same check. Equality compares the stored "True"
  * values.
+ * Within each of the Start, Normal and Finish phases the MinSpeed and MaxSpeed setters also keep
+ * the minimum at or below the maximum: the value assigned last wins, and the other one is moved to
+ * match through its own setter, which raises its own PropertyChanged.
  */
 using Newtonsoft.Json;
 using Settings.ValidValues;
@@ -103,6 +106,9 @@
                 if (IsUnchangedStartMaxSpeed(value, out var memento)) return;
                 TrueStartMaxSpeed = memento;
                 NotifyPropertyChanged();
+                // A stored minimum above the new maximum is brought down to it, so the Start phase
+                // never holds StartMinSpeed above StartMaxSpeed.
+                if (TrueStartMinSpeed > TrueStartMaxSpeed) StartMinSpeed = TrueStartMaxSpeed;
             }
         }
 
@@ -133,13 +139,17 @@
                 if (IsUnchangedStartMinSpeed(value, out var memento)) return;
                 TrueStartMinSpeed = memento;
                 NotifyPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// Each speed check compares only against its own stored value. Nothing here enforces an
-        /// order between the paired Min and Max speed settings, such as StartMinSpeed against
-        /// StartMaxSpeed.
+                // A minimum above the stored maximum raises the maximum to match. The maximum runs
+                // its own range check, and if it falls back to its default it pulls this one down.
+                if (TrueStartMinSpeed > TrueStartMaxSpeed) StartMaxSpeed = TrueStartMinSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Each speed check compares only against its own stored value. The order between the
+        /// paired Min and Max speed settings is kept by the setters instead: a StartMinSpeed above
+        /// StartMaxSpeed raises StartMaxSpeed, and a lower StartMaxSpeed pulls StartMinSpeed down.
+        /// The MinLimitSpeed settings take no part in this.
         /// </summary>
         private bool IsUnchangedStartMinSpeed(int? x, out int y)
         {
@@ -188,6 +198,8 @@
                 if (IsUnchangedNormalMaxSpeed(value, out var i)) return;
                 TrueNormalMaxSpeed = i;
                 NotifyPropertyChanged();
+                // A stored minimum above the new maximum is brought down to it.
+                if (TrueNormalMinSpeed > TrueNormalMaxSpeed) NormalMinSpeed = TrueNormalMaxSpeed;
             }
         }
 
@@ -216,6 +228,8 @@
                 if (IsUnchangedNormalMinSpeed(value, out var i)) return;
                 TrueNormalMinSpeed = i;
                 NotifyPropertyChanged();
+                // A minimum above the stored maximum raises the maximum to match.
+                if (TrueNormalMinSpeed > TrueNormalMaxSpeed) NormalMaxSpeed = TrueNormalMinSpeed;
             }
         }
 
@@ -264,6 +278,8 @@
                 if (IsUnchangedFinishMaxSpeed(value, out var i)) return;
                 TrueFinishMaxSpeed = i;
                 NotifyPropertyChanged();
+                // A stored minimum above the new maximum is brought down to it.
+                if (TrueFinishMinSpeed > TrueFinishMaxSpeed) FinishMinSpeed = TrueFinishMaxSpeed;
             }
         }
 
@@ -292,6 +308,8 @@
                 if (IsUnchangedFinishMinSpeed(value, out var i)) return;
                 TrueFinishMinSpeed = i;
                 NotifyPropertyChanged();
+                // A minimum above the stored maximum raises the maximum to match.
+                if (TrueFinishMinSpeed > TrueFinishMaxSpeed) FinishMaxSpeed = TrueFinishMinSpeed;
             }
         }
 
@@ -509,8 +527,10 @@
         /// </summary>
         public FiberPrintingSettingsMemento(IFiberPrintingSettingsMemento memento)
         {
-            // The order of these assignments does not change the result, because each check reads
-            // only the stored value of its own setting.
+            // Each phase's maximum speed is assigned before its minimum. Starting from zeros, the
+            // maximum never moves the minimum, and a copied minimum above its maximum then raises
+            // the maximum to match, so the minimum wins. All other settings read only their own
+            // stored value, so their order does not change the result.
             ExtrusionMultiplierP = memento.ExtrusionMultiplierP;
             DoZHopAfterCut = memento.DoZHopAfterCut;
             PlasticAfterCutCoeff = memento.PlasticAfterCutCoeff;
@@ -561,7 +581,9 @@
         )
         {
             // Routing the constructor arguments through the setters means that out-of-range values
-            // in a saved file are replaced by defaults on load instead of being kept.
+            // in a saved file are replaced by defaults on load instead of being kept. It also means
+            // that a saved minimum speed above the maximum of the same phase loads with the maximum
+            // raised to that minimum, since each maximum is assigned before its minimum.
             ExtrusionMultiplierP = extrusionMultiplierP;
             DoZHopAfterCut = doZHopAfterCut;
             PlasticAfterCutCoeff = plasticAfterCutCoeff;
@@ -603,7 +625,9 @@
         /// <summary>
         /// Resets every setting by assigning its SF.Default value through the normal setters. The
         /// default is still range-checked, and only settings whose stored value differed raise
-        /// PropertyChanged.
+        /// PropertyChanged. Each maximum speed is assigned before its minimum, so a stored minimum
+        /// above the new maximum is first pulled down to it and then set to its own default; that
+        /// minimum can raise PropertyChanged twice.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public void SetDefault()
